A reply from the meter arrives as a command code, but a command code cannot say whether it is a reply, or whether it answers the one that was sent. Callers have to compare its parts by hand. We want both questions answerable directly: an Ack or Nak for the same device or measurement number and variable answers a request, whatever its device index or status.

CommandCode carries its parts as separate public properties and leaves their meaning to the caller. MethodCode mixes two directions in one enum: Get, Set and Kick are things we ask of the meter, while Ack and Nak are things it says back. Nothing on the class draws that line, so anyone relating a reply to a request has to know which members are which and which remaining properties ought to agree. The command layer already compares the response's Method with Nak by hand, so part of this knowledge is living outside the class.

The tempting shortcut is to compare two codes property by property, and that fails here. A request with Method Get (2) and its refusal with Method Nak (1) always differ in Method, so a full comparison rejects the very pair I want to match. The relation also has a direction: a request is answered by a reply, not the other way round. I therefore want a question asked of the request, with the reply as argument, plus a smaller property that says whether a code is a reply at all. The smaller one belongs beside MethodCode, because whoever extends that enum has to decide which side a new member falls on.

Take a Get for device 0x0010 and variable 0x05. If a Nak comes back with 0x0010 and 0x05, the present class offers only the separate values to compare; with the new method the request reports true. If an Ack comes back with 0x0010 and 0x06, the variable differs and the result is false. A second Get for 0x0010 and 0x05 also gives false, since it is another request, and an Ack asked whether a Nak answers it gives false because it is itself a reply.

Status stays out of the match. The tests already expect a reply whose status is Dirty, and such a reply still answers its request; what to do about the flag is a separate decision. I leave the device index out too, since Default is the only index in use as far as I know, and the comment says so to keep the omission from looking accidental. A Nak counts as an answer, so a true result must not be read as success, and the comment states that as well. A null reply is a caller mistake and, when the code asked is a request, simply throws.

Both members are additive, so existing callers get what they get today. I am not wiring this into the messenger: whether every meter echoes the device and variable in a Nak still has to be checked before anything drops packets on the strength of it. Tests should pin down IsReply for all five methods, a match through Ack and through Nak, a mismatch in each of the two compared numbers, a Dirty reply that still matches, and the two same-direction cases.

@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// True when the method is one the meter answers with (Ack or Nak), false when it is
+        /// one that asks something of the meter. A new MethodCode that is an answer must be
+        /// added here as well.
+        /// </summary>
+        public bool IsReply
+        {
+            get { return Method == MethodCode.Ack || Method == MethodCode.Nak; }
+        }
+
+        /// <summary>
         /// The device index specified in the command code.
         /// </summary>
         public DeviceIndexCode DeviceIndex { get; private set; }
@@ -76,5 +86,23 @@
         /// The variable code - the second 8 bits.
         /// </summary>
         public byte Variable { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given command code answers this one: this code is a request, the
+        /// other is an Ack or a Nak, and both carry the same device or measurement number and
+        /// the same variable.
+        /// </summary>
+        /// <remarks>
+        /// A Nak is an answer too, so true does not mean that the request succeeded. The device
+        /// index and the status are not compared; a Dirty reply still answers its request.
+        /// </remarks>
+        /// <param name="reply">The command code received from the meter.</param>
+        public bool IsAnsweredBy(CommandCode reply)
+        {
+            return !IsReply
+                && reply.IsReply
+                && reply.DeviceOrMeasurement == DeviceOrMeasurement
+                && reply.Variable == Variable;
+        }
     }
 }
